Restarting the VSS writer services today only asks each service to start and then moves straight on. The core start routine reports success as soon as a start or continue has been requested, so the writer services can be started while VSS or WMI is still coming up, and a service that never reaches Running still counts as restarted. I want an opt-in way to have a service start, and the writer restart sequence, wait a bounded time for each service to actually be running, and report failure when it does not. Existing callers must behave exactly as they do now.

CoreStartService reads the service's Status and switches on it. A Stopped service gets Start. A Paused service gets Continue. A StartPending or ContinuePending service is only logged. PausePending and StopPending first wait up to 15 seconds for Paused or Stopped and then issue Continue or Start. In every branch that does not fail, the method falls out of the switch and returns true. Its own comment says so plainly: Start and Continue are requested but not awaited, so true does not mean the service has reached Running. That is fine for a caller that only wants to nudge a service. It is weak for RestartVssWriterServices, which stops EventSystem, CryptSvc, Winmgmt and VSS, then the writer services, and starts them again in that order. Each start is issued back to back, so a writer service can be asked to start while VSS is still StartPending. A writer that fails shortly after the request still counts as restarted.

I want an optional wait, and I want it to default to off. CoreStartService gets an int waitSeconds parameter with a default of 0. RestartVssWriterServices gets a startWaitSeconds parameter, also defaulting to 0, and passes it to every CoreStartService call it makes. The restore code probably calls RestartVssWriterServices with only the dictionary. With the default, every existing call compiles and behaves exactly as it does today: no extra waits, same return values, same log lines.

I do not want to scatter waits through the switch. Every successful branch already falls out of the switch. The default branch, and the two pending branches that time out on their own check, return false before reaching the end. So one call placed right after the switch covers all of them. The check goes into a small private helper that takes the ServiceController, the name and the seconds. If the seconds are 0 or below, it returns true at once. Otherwise it calls WaitForStatus for Running with that timeout, calls Refresh, and checks the status again. That mirrors the Paused and Stopped waits already in the switch. A status other than Running logs a start time-out with the same wording and returns false. Reaching Running logs that the service is running and returns true.

When the wait runs out, WaitForStatus throws. That is already what happens in the PausePending and StopPending branches, and the surrounding catch in CoreStartService turns any exception into a logged "Unable to start service" and a false result. So the timeout needs no separate handling. The explicit status check after Refresh is kept for the same reason the existing branches keep it: it is cheap, and it guards against the cached status disagreeing.

An alternative is to reuse the existing StartService route, which runs sc and rereads the WMI Started property. But that route also forces the start mode to Automatic. RestartVssWriterServices should not change how these services are configured, so ServiceController waits are the right tool here.

Some edge cases. A service that is already Running passes through the Running branch, and the helper's WaitForStatus returns immediately. Duplicate writer names in the dictionary still do no harm. A StartPending service, which today is only logged, now actually waits when a timeout is given. A Paused service that gets Continue waits for Running too. A negative value behaves like 0 instead of throwing from TimeSpan or WaitForStatus. An empty name still returns true before anything else. An unknown name still throws when Status is read and returns false, so the wait never sees it.

For RestartVssWriterServices, the behaviour of carrying on past failures stays. A start that times out sets restarted to false, and the remaining services are still started, so nothing is left stopped because of one slow service. The one cost is time. With a positive value, each of the four system services and each writer can take up to startWaitSeconds, on top of the existing 15-second pending waits. That is the caller's explicit choice.

Comments need mending. The remark inside CoreStartService that Start and Continue are never awaited becomes conditional on waitSeconds. The comment in RestartVssWriterServices about start order gains a sentence on what a positive startWaitSeconds does. The doc comments get param entries for the new arguments.

Take an example. VSS is StartPending right after being started, and it reaches Running about four seconds later. With waitSeconds at 0, CoreStartService("VSS") logs "about to start" and returns true immediately, and the writers are started at once. With waitSeconds at 30, it logs the same line, then blocks about four seconds in the helper, logs "Service VSS is running" and returns true. Only then do the writer starts begin. Now take a writer service that stays Stopped because Start keeps failing to take effect. With 0, it returns true after requesting Start. With 30, WaitForStatus throws after 30 seconds, the catch logs and returns false, and RestartVssWriterServices ends up returning false.

Tests should pin a few things. The default argument leaves every status branch returning exactly what it returns today. A positive wait on an already Running service returns true without delay. A service that never reaches Running within the wait makes CoreStartService return false. That false then shows up as false from RestartVssWriterServices, while the remaining services are still started.

@@ -246,7 +246,8 @@
         /// <summary>
         /// Start the specified service
         /// </summary>
-        public static bool CoreStartService(string serviceName)
+        /// <param name="waitSeconds">if greater than 0, how long to wait for the service to reach Running</param>
+        public static bool CoreStartService(string serviceName, int waitSeconds = 0)
         {
             // An empty name returns true. There is no existence check here, so an unknown name
             // throws when Status is read and the catch returns false.
@@ -255,9 +256,11 @@
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
-                    // Start and Continue are only requested, not awaited, so true means the
-                    // service is running, is starting, or was asked to start, not that it has
-                    // reached Running.
+                    // With waitSeconds at 0 or below, Start and Continue are only requested, not
+                    // awaited, so true means the service is running, is starting, or was asked to
+                    // start, not that it has reached Running. With a positive waitSeconds every
+                    // branch that does not fail ends in a wait for Running, and a service that
+                    // does not get there in time returns false.
                     switch (service.Status)
                     {
                         case ServiceControllerStatus.StartPending:
@@ -313,6 +316,9 @@
                             Log.TraceErr("Invalid service state: {0}, {1}", serviceName, service.Status);
                             return false;
                     }
+
+                    if (!WaitForRunning(service, serviceName, waitSeconds))
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -324,9 +330,28 @@
         }
 
         /// <summary>
+        /// Waits up to waitSeconds for the service to reach Running; 0 or below means no wait.
+        /// A timeout in WaitForStatus throws and is left to the caller's catch.
+        /// </summary>
+        private static bool WaitForRunning(ServiceController service, string serviceName, int waitSeconds)
+        {
+            if (waitSeconds <= 0) return true;
+            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(waitSeconds));
+            service.Refresh();
+            if (service.Status != ServiceControllerStatus.Running)
+            {
+                Log.TraceErr("Service {0} start time-out, state is {1}", serviceName, service.Status);
+                return false;
+            }
+            Log.TraceMsg("Service {0} is running", serviceName);
+            return true;
+        }
+
+        /// <summary>
         /// Cleanly restart all failed vss writers in unstable state
         /// </summary>
-        public static bool RestartVssWriterServices(Dictionary<string, string> listOfBadVssWriters)
+        /// <param name="startWaitSeconds">if greater than 0, how long each service start waits for Running</param>
+        public static bool RestartVssWriterServices(Dictionary<string, string> listOfBadVssWriters, int startWaitSeconds = 0)
         {
             // Each dictionary value is used as a service name, and the keys are not read. An empty
             // dictionary returns true without touching any service; a null one throws here.
@@ -336,7 +361,9 @@
 
             // EventSystem, CryptSvc, Winmgmt and VSS are stopped before the writer services and
             // then started first, in the same order. A service that is already stopped or running
-            // passes both steps, so duplicate values in the dictionary do no harm.
+            // passes both steps, so duplicate values in the dictionary do no harm. With a positive
+            // startWaitSeconds each start waits for Running before the next one is issued, so the
+            // writers only start once VSS is up; a start that times out counts as a failure.
             if (!ServiceHandler.CoreStopService("EventSystem"))
                 restarted = false;
 
@@ -357,21 +384,21 @@
                 }
             }
 
-            if (!ServiceHandler.CoreStartService("EventSystem"))
-                restarted = false;
-
-            if (!ServiceHandler.CoreStartService("CryptSvc"))
-                restarted = false;
-
-            if (!ServiceHandler.CoreStartService("Winmgmt"))
-                restarted = false;
-
-            if (!ServiceHandler.CoreStartService("VSS"))
+            if (!ServiceHandler.CoreStartService("EventSystem", startWaitSeconds))
+                restarted = false;
+
+            if (!ServiceHandler.CoreStartService("CryptSvc", startWaitSeconds))
+                restarted = false;
+
+            if (!ServiceHandler.CoreStartService("Winmgmt", startWaitSeconds))
+                restarted = false;
+
+            if (!ServiceHandler.CoreStartService("VSS", startWaitSeconds))
                 restarted = false;
 
             foreach (var writer in listOfBadVssWriters)
             {
-                if (!ServiceHandler.CoreStartService(writer.Value))
+                if (!ServiceHandler.CoreStartService(writer.Value, startWaitSeconds))
                 {
                     restarted = false;
                 }
